Only the Cometa chassis can sink its Forja missile into the mount, at a fixed depth of .075. On every other chassis with an anchor the missile sits exactly on that anchor, so a gap at the shoulder cannot be closed. An offset applied from outside is lost at the next alignment.

Let the insertion depth be read and adjusted for each mounted missile on any chassis aligned to an anchor, taking effect immediately and never going below zero. Without adjustment, every chassis must look as it does today. Chassis with a fixed seat stay unaffected.

The final pose is written in Sync, and there are two ways out of it once an anchor exists. For slot 10 the position is the anchor plus an inward direction times CometaInsertion, and the rotation comes from the parent. For every other slot with an anchor, position and rotation are copied straight from it. So pushing the missile into the body exists as an idea in this code, but it is welded to one slot and one constant.

Nothing outside can make up for that. LateUpdate calls Sync every frame, and Sync assigns an absolute pose, so a script that nudges the transform earlier in the frame has its nudge overwritten. The depth therefore has to be something Sync itself knows about. I make it a value held by the mount, exposed as an Insertion property, with CometaInsertion kept as the starting depth for slot 10 and zero as the starting depth for the rest.

I considered an extra argument on Initialize. The hangar's side armory adds the component and initialises it with slot and side in a single expression, and that call should go on meaning what it means. A property also lets the depth change after mounting, which an argument would not. Since the backing field is serialized, it can be tuned in the inspector during play, and LateUpdate picks up the new value on the next frame.

The inward direction can be reused as it is. Cometa aims at the opposite anchor, and when there is none it falls back to the owner's lateral axis, positive for side 0 and negative for side 1. I move that choice into a small Inward method. Only slot 10 looks up an opposite anchor, and I leave it so: the other chassis use the lateral axis. Looking up the other side for every slot would add calls during Initialize whose behaviour on each chassis would still have to be checked, for little gain in a small sideways shift.

Take a slot 9 missile on side 1 with its anchor at (.8, 1.2, 0) and an owner whose right is (1, 0, 0). Today it always lands at (.8, 1.2, 0). With the new lines and no adjustment the offset is the direction times zero, so it lands on the same point; with a depth of .04 it lands at (.76, 1.2, 0). For Cometa on side 0, with anchors at (-.5, 1, 0) and (.5, 1, 0), both versions give (-.425, 1, 0) by default, and a depth of .05 gives (-.45, 1, 0).

With the depth held in a field, the two exits of Sync differ only in which rotation they start from, so they can merge into one. Slot 10 keeps the parent's rotation and the rest keep the anchor's, both multiplied by GuidedMissileMountPolicy.Rotation as now. The position is still computed from the anchor and never from the missile's current place, so repeated calls do not accumulate displacement. The class summary only promises that for turns, so I extend it.

Some limits deserve stating in the comments. A negative depth would pull the missile away from the chassis, which is not what this is for, so the setter clamps it to zero and the inspector field has the same minimum. Where there is no anchor, Sync returns early after setting only the local rotation, so the depth does nothing there. Initialize assigns the starting depth, so a value set before it is replaced; callers should adjust afterwards. The depth is in world units, because it is added to a world position.

A test should pin the untouched defaults first: Cometa at .075 from its anchor towards the opposite one, and another anchored slot exactly on its anchor. Then it should set a depth on that second slot for both sides and check that the shift goes inward immediately, that calling Sync again moves nothing further, that the rotation is unchanged, and that a negative value reads back as zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Alinea el misil Forja con el anclaje de cada chasis.
-/// La alineación puede ejecutarse varias veces sin acumular giros.
+/// La alineación puede ejecutarse varias veces sin acumular giros ni desplazamientos.
+/// La profundidad de inserción se ajusta por misil en los chasis con anclaje.
 /// </summary>
 [DefaultExecutionOrder(280)]
 public sealed class ForjaMount : MonoBehaviour
@@ -11,6 +12,22 @@
     Transform socket, oppositeSocket;
     PracticeTarget owner;
     internal const float CometaInsertion=.075f;
+    [SerializeField, Min(0f)] float insertion;
+    /// <summary>
+    /// Profundidad, en unidades de mundo, que el misil entra en el chasis desde su anclaje.
+    /// Initialize asigna el valor inicial, así que debe ajustarse después.
+    /// No tiene efecto en los chasis de asiento fijo, que no usan anclaje.
+    /// </summary>
+    public float Insertion
+    {
+        get => insertion;
+        set
+        {
+            // Un valor negativo separaría el misil del chasis.
+            insertion=Mathf.Max(0f,value);
+            Sync();
+        }
+    }
     public void Initialize(int id,int index)
     {
         slot=id; side=index; owner=GetComponentInParent<PracticeTarget>();
@@ -47,23 +64,25 @@
         }
         else socket=StarterWeaponMount.ShoulderSocket(transform,slot,side);
         if(slot==10) oppositeSocket=StarterWeaponMount.FindSocket(transform,slot,1-side);
+        // Solo Cometa entra en el chasis de serie; los demás quedan sobre el anclaje.
+        insertion=slot==10?CometaInsertion:0f;
         Sync();
     }
     public void Sync()
     {
         if(socket==null || owner==null) { transform.localRotation=GuidedMissileMountPolicy.Rotation; return; }
-        if(slot==10)
-        {
-            // Cometa: se inserta hacia el anclaje opuesto y toma la rotación del padre.
-            var parent=transform.parent;
-            Vector3 inward=oppositeSocket!=null
-                ?(oppositeSocket.position-socket.position).normalized
-                :owner.transform.right*(side==0?1:-1);
-            transform.position=socket.position+inward*CometaInsertion;
-            transform.rotation=parent.rotation*GuidedMissileMountPolicy.Rotation;
-            return;
-        }
-        transform.SetPositionAndRotation(socket.position,socket.rotation*GuidedMissileMountPolicy.Rotation);
+        // Cometa toma la rotación del padre; los demás chasis, la de su anclaje.
+        var basis=slot==10?transform.parent.rotation:socket.rotation;
+        transform.SetPositionAndRotation(
+            socket.position+Inward()*insertion,
+            basis*GuidedMissileMountPolicy.Rotation);
+    }
+    /// <summary>Dirección de mundo desde el anclaje hacia el interior del chasis.</summary>
+    Vector3 Inward()
+    {
+        if(oppositeSocket!=null) return (oppositeSocket.position-socket.position).normalized;
+        // Sin anclaje opuesto se usa el eje lateral del chasis.
+        return owner.transform.right*(side==0?1:-1);
     }
     void LateUpdate() => Sync();
 }
